The Sitar settings panel can be told what to show in its top-level controls (bandgap, clock, leakage and reset), but it cannot be asked what they currently hold. GetUIComponent treats those commands as unknown: it logs a message and hands the option back with whatever the caller put in it, which is easily mistaken for real state. Reading any top-level checkbox or combo should return its current value, with the combos giving both index and text, and without the unknown-command log entry. Commands that really are unknown should still be logged and leave the option alone.

The panel exchanges values with the rest of the program through UIEBCMDOption records, and the two directions do not cover the same ground. SetTopLevelControlsUI handles the 0x1102 to 0x111F block and writes values such as the reference-voltage index and the reset checkboxes into their controls. GetUIComponent has no case for any of those commands, so they all land in its default branch.

That default branch does two things: it writes "GetUIComponent: unknown cmd" to the log and leaves the option as it was. The log text is misleading, because the panel knows the command well enough to write it. The untouched option is the worse half. The method returns void, so a caller has no signal that nothing was read and can take its own stale input for the state of the control.

Take SITAR_RESETNDIGCODECCOREBOX with the box ticked and an option that arrives with is_checked false. Today the caller gets is_checked false back, plus a log line calling the command unknown. With the getter I have in mind, resetNDigCodecCoreBox.Checked is copied across, the caller gets true, and nothing is logged.

The combos behave the same way. Suppose bgConfigRefVoltCombo has its third entry selected and the option arrives with selected_index 0 and selected_str null. Today both fields come back as 0 and null, which looks like a valid selection of the first entry. Afterwards selected_index is 2 and selected_str is the text of that third entry, provided the entries are strings, which they probably are.

I put the reads in a private GetTopLevelControlsUI next to the setter instead of adding more cases to the switch in GetUIComponent. The setter side already treats these controls as one group with its own method, and a matching getter makes the pair easy to compare. Whoever adds a control to one can see at a glance that the other needs it too, and I say so in the setter's summary, because nothing in the language enforces it.

The getter returns a bool, and GetUIComponent calls it from the default branch. I considered routing by numeric range, which is how commands reach the setter, but a range test alone answers the wrong question. A value inside 0x1102 to 0x111F that has no control behind it would be routed to the getter, match nothing and vanish silently. With the bool, the log entry depends on whether a case really matched, so every command that neither switch recognises is still reported.

Calling it from the default branch also keeps the effect narrow. A command that already has its own case in GetUIComponent never reaches the new method, so what it reports cannot change. The log message keeps its text and its hex formatting; it only moves under the condition that the top-level getter found nothing.

The getter covers thirteen commands: eleven checkboxes and two combos. The checkboxes fill is_checked and nothing else, in line with the rule in the GetUIComponent summary that fields which do not suit the control keep whatever the caller passed in. A caller who reuses one option across several reads therefore still has to look only at the fields that belong to the control just read.

For the two combos I fill both selected_index and selected_str. The index alone would be enough to write the value back, since the setter assigns only SelectedIndex from the option. But leaving the text alone would return a fresh index beside an old string, which is a smaller version of the very problem I am fixing. The analog Rx combos already report both fields, so the top-level ones behave like them.

I read the text with "as string" and not with a direct cast. The difference appears only if a combo ever holds items that are not strings: a cast would throw InvalidCastException out of a plain read, while this gives a null text next to a correct index. For string items the two forms give the same result. ComboBox.GetItemText is another candidate, but it returns an empty string when there is no item, and I prefer null to mean that there is no text to report.

A combo with no selection is the main edge case. SelectedIndex is then -1 and SelectedItem is null, so the option carries -1 and null. That value is safe to hand back to the setter, because assigning -1 to SelectedIndex clears the selection. I extend the comment at the reference-voltage case to say this, as it sits exactly where someone would wonder whether a value read from the panel may be written to it again.

The reads need no ignore-event handling. That flag matters when a write to a control raises its change event; reading Checked, SelectedIndex or SelectedItem raises nothing. The option travels by ref all the way down, so the result reaches the caller whether UIEBCMDOption is a struct or a class. SitarTabsUI passes its own option through to this method by ref, so it needs no change to receive the new values.

Callers will notice two things, both intended: top-level commands now overwrite the fields that suit their control, and they no longer produce an unknown-command entry in the log. Code that leaned on the old result would have to depend on an option coming back unread, which I think is unlikely, though a search for callers that read these commands is still worthwhile. The summary of GetUIComponent names only the analog Rx combos as filling both fields, so it has to mention the top-level ones as well, and the opening comment should say that these controls are now covered in both directions.

A test should set each of the eleven checkboxes to true and to false through SetUIComponent, read it with a fresh option holding the opposite value, and expect the value that was set. For each combo it should select an entry and check index and text together, then clear the selection and expect -1 and null. One further case should pass a command that neither switch knows and check that the option is unchanged and the log entry still appears, since that is the behaviour most easily lost if someone later simplifies the bool away.

@@ -5,6 +5,9 @@
  * range to a per-page setter. While it runs, it holds m_bIgnoreEvent at true and then restores the
  * earlier value. Unknown commands are logged through m_CymeniaMain in the Get and Enable paths,
  * while SetUIComponent passes over out-of-range values without a log entry.
+ * The top-level controls (bandgap, clock, leakage and reset) are covered in both directions:
+ * SetTopLevelControlsUI writes them and GetTopLevelControlsUI reads them back. The two methods
+ * list the same commands and have to be kept in step.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,8 +54,8 @@
         }
         /// <summary>
         /// Only the fields that suit the control kind are written, and the other fields of option
-        /// keep whatever the caller passed in. Checkboxes fill is_checked, and the two analog Rx
-        /// combos fill both selected_index and selected_str.
+        /// keep whatever the caller passed in. Checkboxes fill is_checked. The two analog Rx
+        /// combos and the two top-level combos fill both selected_index and selected_str.
         /// </summary>
         public void GetUIComponent(ref UIEBCMDOption option)
         {
@@ -138,9 +141,13 @@
                 case UICOMPONENT.SITAR_CDCRX3B6CTLHALFDBBOX:
                     option.is_checked = cdcRx3B6CtlHalfDbBox.Checked;
                     break;
-                // Unmatched commands leave option unchanged apart from the log entry.
+                // The top-level controls have their own getter. A command that it does not know
+                // either leaves option unchanged and is logged.
                 default:
-                    m_CymeniaMain.AddLogMessage("\r\n GetUIComponent: unknown cmd " + string.Format("0x{0:X2}", (int)option.cmd));
+                    if (!GetTopLevelControlsUI(option.cmd, ref option))
+                    {
+                        m_CymeniaMain.AddLogMessage("\r\n GetUIComponent: unknown cmd " + string.Format("0x{0:X2}", (int)option.cmd));
+                    }
                     break;
                 
             }
@@ -229,7 +236,8 @@
 
         /// <summary>
         /// Handles the 0x1102 to 0x111F block. There is no default branch, so a command in this
-        /// range without a case is ignored silently.
+        /// range without a case is ignored silently. GetTopLevelControlsUI reads the same commands
+        /// back, so a control added here needs a case there too.
         /// </summary>
         private void SetTopLevelControlsUI(UICOMPONENT cmd, UIEBCMDOption option)
         {
@@ -243,7 +251,8 @@
                 case UICOMPONENT.SITAR_BGCONFIGREFVOLTCOMBO:
                     // Assigning SelectedIndex accepts -1 to clear the selection. A value below -1,
                     // or one not less than the item count, makes the ComboBox throw
-                    // ArgumentOutOfRangeException.
+                    // ArgumentOutOfRangeException. An empty combo is read back as -1, so a value
+                    // taken from GetUIComponent can be passed in here as it is.
                     bgConfigRefVoltCombo.SelectedIndex = option.selected_index;
                     break;
                 case UICOMPONENT.SITAR_BGCONFIGFASTSLOWMODEBOX:
@@ -285,6 +294,64 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Counterpart of SetTopLevelControlsUI. Copies the state of one top-level control into
+        /// option and returns true. Returns false, with option unchanged, if cmd is not one of
+        /// the top-level controls.
+        /// </summary>
+        private bool GetTopLevelControlsUI(UICOMPONENT cmd, ref UIEBCMDOption option)
+        {
+            switch (cmd)
+            {
+                case UICOMPONENT.SITAR_BGCONFIGENABLEBOX:
+                    option.is_checked = bgConfigEnableBox.Checked;
+                    break;
+                case UICOMPONENT.SITAR_BGCONFIGREFVOLTCOMBO:
+                    // With nothing selected this gives -1 and null. An item that is not a string
+                    // also gives a null text, next to its valid index.
+                    option.selected_index = bgConfigRefVoltCombo.SelectedIndex;
+                    option.selected_str = bgConfigRefVoltCombo.SelectedItem as string;
+                    break;
+                case UICOMPONENT.SITAR_BGCONFIGFASTSLOWMODEBOX:
+                    option.is_checked = bgConfigFastSlowModeBox.Checked;
+                    break;
+                case UICOMPONENT.SITAR_CLOCKCONFIGCLKBLKENBOX:
+                    option.is_checked = clockConfigClkBlkEnBox.Checked;
+                    break;
+                case UICOMPONENT.SITAR_CLOCKCONFIGDIGCLKENBOX:
+                    option.is_checked = clockConfigDigClkEnBox.Checked;
+                    break;
+                case UICOMPONENT.SITAR_CLOCKCONFIGCLKDIVBY2BOX:
+                    option.is_checked = clockConfigClkDivBy2Box.Checked;
+                    break;
+                case UICOMPONENT.SITAR_CLOCKCONFIGCLKSRCBOX:
+                    option.is_checked = clockConfigClkSrcBox.Checked;
+                    break;
+                case UICOMPONENT.SITAR_CLOCKCONFIGINTCLOCKFREQMODECOMBO:
+                    option.selected_index = clockConfigIntClockFreqModeCombo.SelectedIndex;
+                    option.selected_str = clockConfigIntClockFreqModeCombo.SelectedItem as string;
+                    break;
+                case UICOMPONENT.SITAR_LEAKCTRLGDFSCLAMPRESTBOX:
+                    option.is_checked = leakCtrlGdfsClampRestBox.Checked;
+                    break;
+                case UICOMPONENT.SITAR_LEAKCTRLGDFSCLAMPENBOX:
+                    option.is_checked = leakCtrlGdfsClampEnBox.Checked;
+                    break;
+                case UICOMPONENT.SITAR_LEAKCTRLGDFSCLAMPFEWBOX:
+                    option.is_checked = leakCtrlGdfsClampFewBox.Checked;
+                    break;
+                case UICOMPONENT.SITAR_RESETNANACODECCOREBOX:
+                    option.is_checked = resetNAnaCodecCoreBox.Checked;
+                    break;
+                case UICOMPONENT.SITAR_RESETNDIGCODECCOREBOX:
+                    option.is_checked = resetNDigCodecCoreBox.Checked;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
  
     }
 }
